In the upgrade menu an upgrade the player cannot pay for looks exactly like one they can buy, and clicking it does nothing at all. Players have to compare every price with their money themselves, and a refused click looks like a broken button.

Unaffordable upgrades should be recognisable at a glance, with a dimmer icon and a muted price that does not light up on hover, and this should follow the player's money while the menu is open. Clicking one should make its price blink briefly. Bought and affordable upgrades should look as they do now, and buying rules must not change.

The loop that runs over `listItems` knows only two looks. It writes the cost into the `CostText` child, then tints the icon with 0.1 grey if `item.bought` is set and with 0.5 grey otherwise. Money plays no part there, so an upgrade that is far too expensive gets the same 0.5 tint and the same price colour as one the player can buy immediately.

The money check exists only in `Proceed`, where `info.money < cost` leads to a bare `return`. That is correct as a rule, but the player gets no sign that the click arrived. Together the two places mean the menu hides the answer beforehand and stays silent afterwards.

Take a player with 100 money and an unbought upgrade costing 150. Today the icon colour is (0.5, 0.5, 0.5, 0.5), the price is drawn in `costColor`, and a click compares 100 < 150 and returns. With the new lines the state is `TooExpensive`, the icon becomes (0.3, 0.3, 0.3, 0.5), the price turns to `costColorTooExpensive`, and a click makes the number blink. With 150 money, 150 < 150 is false, so the item is `Available`, looks as it does now and can be bought.

I want the display and the purchase to answer the question from one place. If the loop had its own comparison beside the one in `Proceed`, the two could drift apart and the menu might dim something that is still for sale. So `GetItemState` decides between `Bought`, `TooExpensive` and `Available`, and both callers use it. It tests `bought` first, because an owned upgrade must stay in the bought look however little money is left.

In `Proceed` the order of outcomes stays as it is: a bought item returns quietly, an expensive one is refused, anything else goes on to `AddMoney` with the same `cost`. The only new effect is that the refusal stores the upgrade's ID and the time. The player is now looked up before the bought test instead of after it, which makes no difference to the result as long as that lookup is a plain read, as its name suggests.

For the icon I keep the existing technique of writing the `GUITexture` colour on every step. The three tints become public fields next to the cost colours, since this class already exposes its colours that way. Their defaults for bought and available carry over the exact values the loop uses today, and 0.3 sits between them, so owned, out of reach and buyable form a visible scale.

The price colour needs more care. `CreateItem` hands `origColor` and `overColor` to a `MainMenuText` and sends `OnOut`, so that component evidently owns the text colour and switches it on hover. Writing the material colour from the loop would probably fight with it. Instead I change the two colours on the component and send `OnOut` again, the way the menu already sets them up, and gather this in `SetCostColors` so creation and later changes share it.

For an expensive item both colours are the same muted one. `costColorOver` works as an invitation to click, and lighting up a price that will be refused would undo the hint. Bought items keep the normal pair, because their look is not part of the problem.

Sending `OnOut` on every step would wipe the hover colour of whatever the pointer is on. That is why `listTooExpensive` remembers, per entry in `listItems`, which colours were last applied, and the component is touched only when the flag flips. `CreateItem` appends `false` in the same call that adds the item, which keeps the indices in step and matches the colours set there. Going from available to bought does not flip the flag, so the price under the pointer keeps its hover colour right after a purchase.

One small artefact remains. If income makes an item affordable while the pointer rests on it, the price takes the normal colour and shows the hover colour again only once the pointer has left and come back. I accept that, since tracking hover here as well would duplicate what the button components do.

For the refusal I considered a flash in another colour, but the price colour belongs to `MainMenuText`, and the pointer is over the item at that very moment. A message text would need new locale entries. Blinking the number through `text`, which the loop already writes every step, avoids both. The blink lasts 0.6 seconds in slices of 0.1, starting hidden: at 0.05 seconds after the click the text is empty, at 0.15 it reads 150 again, and from 0.6 on it stays.

Only the latest refusal is remembered. Clicking a second expensive item moves the blink there, and clicking the same one again restarts it. The blink also requires the state to be `TooExpensive`, so if the money arrives halfway through, the price returns at once with its normal look, and nothing has to be cleared in the purchase path.

`GetPlayer` is now called once per step for the whole loop, not only on a click. `Proceed` already uses its result without further checks, so I rely on the same assumption, but it should still be confirmed that the local player is registered for as long as the menu can be open. The moved code uses the `GetComponent` form throughout; it should serve under `UNITY_2_8` too, so the paired branches in the loop are no longer needed. I know the level setup builds this menu in code by adding the component and configuring it, and new public fields with initialisers do not disturb that.

A test should pin down the boundary first: money one below the cost gives the dim look and a refused click, money equal to the cost gives the normal look and a purchase. Beyond that, it should check that buying one upgrade dims another whose cost now exceeds the remainder, that added money brings it back without reopening the menu, that a bought upgrade keeps the 0.1 tint with no money left, and that a refused click leaves money and `bought` untouched.

@@ -12,6 +12,12 @@
     /*  Certain font colors */
     public Color costColor = Color.yellow;
     public Color costColorOver = Color.red;
+    public Color costColorTooExpensive = Color.gray;
+
+    /*  Certain icon tints, one for each state of an upgrade */
+    public Color iconColorAvailable = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color iconColorTooExpensive = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+    public Color iconColorBought = new Color(0.1f, 0.1f, 0.1f, 0.5f);
 
     /*  Certain max chars, until linebreaks are added */
     public int maxCharsPerLine = 22;
@@ -19,6 +25,24 @@
     private Object obj = null;
     private UpgradeLogic upgradeLogic = null;
 
+    private enum ItemState
+    {
+        Available,
+        TooExpensive,
+        Bought
+    }
+
+    #region Refused click
+
+    /*  Timing of the blinking price, in seconds */
+    private const float refusedBlinkDuration = 0.6f;
+    private const float refusedBlinkInterval = 0.1f;
+
+    private int refusedUpgradeID = -1;
+    private float refusedTime = 0.0f;
+
+    #endregion
+
 
     #region Hovering popup
 
@@ -32,6 +56,9 @@
 
     #region Item-lists
     private List<GameObject> listItems = new List<GameObject>();
+
+    /*  Same order as listItems: does the price currently have the "too expensive" colors? */
+    private List<bool> listTooExpensive = new List<bool>();
 
     private List<Texture2D> icons = new List<Texture2D>();
     private List<Texture2D> iconsOver = new List<Texture2D>();
@@ -156,9 +183,8 @@
 
 	    MainMenuText mtext = (MainMenuText) priceItem.AddComponent(typeof(MainMenuText));
 	    mtext.retrieveLocale = false;
-	    mtext.origColor = costColor;
-	    mtext.overColor = costColorOver;
-	    mtext.gameObject.SendMessage("OnOut");
+	    SetCostColors(mtext, false);
+	    listTooExpensive.Add(false);
 #if UNITY_2_8
         listItems.Add(item);
 #else
@@ -188,15 +214,18 @@
             Debug.Log("instances null, no such upgrade");
             return;
         }
-        if (item.bought)
-        {
-            return;
-        }
         int cost = item.cost;
         PlayerInfo info = GameLogic.GetInstance().GetPlayer(Network.player);
-
-        if (info.money < cost)
-        {
+        ItemState state = GetItemState(item, info);
+
+        if (state == ItemState.Bought)
+        {
+            return;
+        }
+        if (state == ItemState.TooExpensive)
+        {
+            refusedUpgradeID = upgradeID;
+            refusedTime = Time.time;
             return;
         }
         GameLogic.GetInstance().AddMoney(info.teamNumber, -cost);
@@ -282,38 +311,11 @@
             upgradeLogic = (UpgradeLogic)anchorPoint.transform.root.gameObject.GetComponent(typeof(UpgradeLogic));
         }
 
+        PlayerInfo info = GameLogic.GetInstance().GetPlayer(Network.player);
+
         for (int i = 0; i < listItems.Count; i++)
         {
-            int id = int.Parse(listItems[i].name);
-            UpgradeItem item = upgradeLogic.GetUpgrade(id);
-
-            Transform t = listItems[i].transform;
-            Transform tT = t.Find("CostText");
-            #if UNITY_2_8
-            tT.guiText.text = item.cost.ToString();
-#else
-	        ((GUIText) tT.GetComponent(typeof(GUIText))).text = item.cost.ToString();
-#endif
-
-            if (item.bought)
-            {
-                Color c = new Color(0.1f, 0.1f, 0.1f, 0.5f);
-                #if UNITY_2_8
-                t.guiTexture.color = c;
-#else
-	            ((GUITexture) t.GetComponent(typeof(GUITexture))).color = c;
-#endif
-            }
-            else
-            {
-                Color c = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                #if UNITY_2_8
-                t.guiTexture.color = c;
-#else
-	            ((GUITexture) t.GetComponent(typeof(GUITexture))).color = c;
-#endif
-            }
-
+            RefreshItem(i, info);
         }
     }
 
@@ -471,6 +473,80 @@
         Destroy(transform.root.gameObject);
     }
     #endregion
+    #region Item states
+
+    /// <summary>
+    /// Decides how an upgrade is displayed and whether a click on it buys it
+    /// </summary>
+    private ItemState GetItemState(UpgradeItem item, PlayerInfo info)
+    {
+        if (item.bought)
+        {
+            return ItemState.Bought;
+        }
+        if (info.money < item.cost)
+        {
+            return ItemState.TooExpensive;
+        }
+        return ItemState.Available;
+    }
+
+    private Color GetIconColor(ItemState state)
+    {
+        switch (state)
+        {
+            case ItemState.Bought:
+                return iconColorBought;
+            case ItemState.TooExpensive:
+                return iconColorTooExpensive;
+            default:
+                return iconColorAvailable;
+        }
+    }
+
+    private void RefreshItem(int index, PlayerInfo info)
+    {
+        int id = int.Parse(listItems[index].name);
+        UpgradeItem item = upgradeLogic.GetUpgrade(id);
+        ItemState state = GetItemState(item, info);
+        bool tooExpensive = state == ItemState.TooExpensive;
+
+        Transform t = listItems[index].transform;
+        Transform tT = t.Find("CostText");
+
+        bool hideCost = tooExpensive && IsCostBlinkedOut(id);
+        ((GUIText)tT.GetComponent(typeof(GUIText))).text = hideCost ? "" : item.cost.ToString();
+        ((GUITexture)t.GetComponent(typeof(GUITexture))).color = GetIconColor(state);
+
+        /*  Only on a change, otherwise the hover color would be reset all the time */
+        if (listTooExpensive[index] != tooExpensive)
+        {
+            listTooExpensive[index] = tooExpensive;
+            SetCostColors((MainMenuText)tT.GetComponent(typeof(MainMenuText)), tooExpensive);
+        }
+    }
+
+    private void SetCostColors(MainMenuText mtext, bool tooExpensive)
+    {
+        mtext.origColor = tooExpensive ? costColorTooExpensive : costColor;
+        mtext.overColor = tooExpensive ? costColorTooExpensive : costColorOver;
+        mtext.gameObject.SendMessage("OnOut");
+    }
+
+    /// <summary>
+    /// After a refused click the price is alternately hidden and shown, starting hidden
+    /// </summary>
+    private bool IsCostBlinkedOut(int upgradeID)
+    {
+        float elapsed = Time.time - refusedTime;
+        if (upgradeID != refusedUpgradeID || elapsed >= refusedBlinkDuration)
+        {
+            return false;
+        }
+        return (int)(elapsed / refusedBlinkInterval) % 2 == 0;
+    }
+    #endregion
+
     #region Utils
 
     public GameObject ObjectToGameObject(Object obj)
